A schema name or product name containing a character that XML 1.0 forbids, such as a stray control character or half of a surrogate pair, can make the export of a DatabaseSchema fail, or leave a file that cannot be read back. One bad character should not cost the user the export. Such characters should come out as the Unicode replacement character, while valid names must be written exactly as now.

SchemaName and ProductName are both handed to WriteAttributeString as they come from the entity. The writer takes care of escaping markup characters, but escaping does not help with characters that XML 1.0 has no place for: most control characters below U+0020, U+FFFE, U+FFFF and unpaired surrogates. A writer that checks characters throws an ArgumentException on them. One with checking turned off may write a control character as a numeric reference, which a conforming reader then rejects. Which of the two applies depends on how the writer is created, and that still has to be checked, but neither gives a usable export.

Take a SchemaName of "Sales", U+0001, "DB". Today a checking writer throws at that attribute and the schema is not exported. With the change the attribute holds "Sales", U+FFFD, "DB", and writing goes on to SchemaNumber. A SchemaName of "SalesDB" gives "SalesDB" both before and after, since no character in it is touched.

I want the cleaning to happen here, on the two free-text values, because this is where entity text becomes attribute text. Leaving ProductName out when it is bad would be simpler, but the import turns a missing ProductName into null, so a whole name would be lost for one character, and SchemaName has no such way out. An escape scheme such as XmlConvert.EncodeName would keep every character, yet the import would have to decode it, and ordinary names with spaces would change in the file. Substituting U+FFFD keeps the format as it is and leaves a visible mark where something was lost, which silently deleting the character would not.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a pair, so testing single characters alone would ruin a valid emoji. I therefore test for a pair with the next character and step over both halves; the method takes the low surrogate first, which is easy to get backwards. U+D83D followed by U+DE00 stays intact, while U+D83D at the end of the string becomes U+FFFD. Tab, line feed and carriage return are legal and stay. Null and empty strings pass straight through, so a null SchemaName reaches the writer as it does today, and the existing condition still decides whether ProductName is written at all.

The substitution is lossy: two names that differ only in a forbidden character become equal in the file. If the import matches schemas by name, such a schema probably no longer matches its source, which I accept because there is no valid export of it now. ExportContext holds an instance of this class, and its use is unaffected because the public signatures stay. Tests should pin down a control character in each attribute, a valid pair, a lone high and a lone low surrogate, a null SchemaName, and an ordinary name coming out unchanged.

@@ -15,7 +15,9 @@
     {
         public override void WriteXmiValueAttributes(Ixtevo.Objectif.Components.EntityComponent.Entities.DatabaseSchema entity, XmlWriter writer, ExportContext context)
         {
-            writer.WriteAttributeString("SchemaName", entity.SchemaName);
+            // The names are free text and may hold characters that XML does not allow; see
+            // ReplaceInvalidXmlChars.
+            writer.WriteAttributeString("SchemaName", ReplaceInvalidXmlChars(entity.SchemaName));
             // Numbers go through XmlConvert so the text matches what the import parses with
             // XmlConvert.ToInt64; a SchemaNumber of 42 is written as "42".
             writer.WriteAttributeString("SchemaNumber", XmlConvert.ToString(entity.SchemaNumber));
@@ -25,7 +27,34 @@
             // A null ProductName is left out rather than written. The import turns a missing
             // ProductName back into null.
             if (this.ExportProperty("ProductName", context) && entity.ProductName != null)
-                writer.WriteAttributeString("ProductName", entity.ProductName);
+                writer.WriteAttributeString("ProductName", ReplaceInvalidXmlChars(entity.ProductName));
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow, including an unpaired surrogate,
+        /// with U+FFFD. Escaping cannot represent these characters, so they would otherwise make
+        /// the export fail or leave it unreadable. Valid text, null and empty strings are
+        /// returned unchanged.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+
+                // IsXmlChar is false for both halves of a surrogate pair, so a valid pair is
+                // skipped as a whole. IsXmlSurrogatePair takes the low surrogate first.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else
+                    chars[i] = '\uFFFD';
+            }
+            return new string(chars);
         }
 
         public override void WriteXmiReferenceAttributes(Ixtevo.Objectif.Components.EntityComponent.Entities.DatabaseSchema entity, XmlWriter writer, ExportContext context)
